A filter condition can be added, overwritten or deleted, but there is no way to put it in another place among its filter's conditions. A caller who wants that has to work out and store every affected order alone. Make it possible to move a stored condition to a given place, with the other conditions keeping their sequence. Places outside the range should mean first or last, and an unknown id should do nothing. Moving and deleting should both leave the filter numbered 1 to N, even where equal or missing orders were stored before; today a delete can reverse such conditions.

The data layer promises that each filter's ConditionOrder values run from 1 upwards, but only deleting does anything to keep that true. Adding and updating store whatever order the condition carries. That is fine for appending a condition or changing its operator, but it leaves reordering to the caller, who would have to read the filter, compute new orders and overwrite each row in turn.

The sequence matters because a condition is joined to its neighbours through IsAnd and its parentheses, so the place of a condition is probably part of what the filter means. Today the simplest way to correct a misplaced condition is to delete it and build it again, along with everything that should follow it. A move belongs next to Delete, since both rest on the same numbering rule.

The obvious way to write a move is to copy the technique Delete uses now: one UPDATE that shifts a range of orders by one. That only works if the stored orders are already a clean run. Since adding and updating take the order as given, two conditions can share an order or a number can be missing, and a range shift carries such faults along or makes them worse.

Delete already shows this. Take a filter with conditions 10 and 11 both at order 1 and condition 5 at order 2. Reading sorts by ConditionOrder and then FilterConditionId, so the sequence is 10, 11, 5. Deleting 10 lowers every order above 1, so condition 5 goes from 2 to 1 and ties with 11. The tie is broken by id, and the next read gives 5, 11. The two survivors have swapped places although nobody asked for that.

So I work from the sequence rather than from the numbers. Both operations read the filter's conditions in reading order, take the target out of the list, and store 1 to N for what the list then holds. In the example above, 11 and 5 remain with orders 1 and 2, which is already right, so nothing but the deletion is written and the sequence survives. For a clean run the result of a delete is the same as now: with orders 1, 2, 3, 4, deleting the second still turns 3 and 4 into 2 and 3.

Move differs from Delete only in putting the condition back into the list at the wanted place. With conditions 21, 22, 23, 24 at orders 1 to 4, Move( 24, 2 ) leaves 21, 22, 23 after the removal and inserts 24 at index 1. The list becomes 21, 24, 22, 23, so 24 gets 2, 22 gets 3 and 23 gets 4, while 21 already has its order and is skipped.

Out-of-range places need a rule. I clamp instead of throwing, because a caller that moves a condition up or down by one would otherwise have to test for both ends itself. Anything below 1 becomes the first place and anything past the end becomes the last. Taking the maximum with 1 before subtracting also means that even the smallest integer cannot wrap round. Move( 24, 9 ) in the example puts 24 last, where it already is, and no UPDATE runs. An unknown id returns quietly, as Delete does.

The new orders go out in a single UPDATE with a CASE on FilterConditionId, limited to the rows whose order really changes. A separate UPDATE per row would be simpler to read, but a failure halfway would leave a mixture of old and new numbers. The parameter names take the list index, so each id and order stays a proper parameter and no value is spliced into the text. When every order is right the method returns before building a statement, which also avoids an empty IN list after the last condition of a filter is deleted.

Delete now sends the DELETE and the renumbering as two calls instead of one batch. The batch opens no transaction, so I do not count this as giving up a guarantee. If the second call fails, the survivors keep their old orders, with at worst a gap. A gap does not alter the reading sequence, and the next move or delete in that filter closes it. Two people reordering the same filter at once can still overwrite each other's numbering, and the same repair applies.

I considered making AddFilterCondition and UpdateFilterCondition shift their neighbours too, and decided against it. The condition form calls both with an order already set, and copying a filter adds its conditions one after another; a copy of conditions with equal orders would come out reversed if every add pushed its equals down. Those two methods therefore keep their behaviour, and their comments say how they relate to moving. A new condition can be placed in the middle by adding it and then moving it by the id that the add writes onto it.

One trap deserves a comment on UpdateFilterCondition. It overwrites the order as well, so an object read before a move and saved afterwards puts the old number back. Likewise, Move changes only ConditionOrder: IsAnd and the parentheses travel with their condition, and whether an opening parenthesis still precedes its closing one after a move is for the caller to judge.

Tests should pin down a move towards the front, a move towards the end, a move to the present place, and places 0 and N + 1, each checking both the sequence and the stored orders. They should also cover the delete with tied orders described above, a move in a filter with a gap, deletion of the only condition, an unknown id, and that a second filter's conditions stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores filter conditions and keeps each filter's ConditionOrder values a run starting at 1.
  * Reads turn rows into FilterCondition objects through its DataRow constructor. Add and Update
- * share one parameter builder and store ConditionOrder as given, so callers choose the place. Only
- * Delete renumbers, closing the gap it leaves.
+ * share one parameter builder and store ConditionOrder as given, so callers choose the place. Move
+ * and Delete renumber: they take the filter's conditions in reading order and store 1 to N, which
+ * also mends equal or missing orders.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		{
 			List<FilterCondition> conditions = new List<FilterCondition>();
 			// FilterConditionId breaks ties between equal orders, so the sequence is the same on
-			// every read.
+			// every read; Move and Delete number the conditions from this sequence.
 			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT " + Columns + " FROM FilterConditions WHERE FilterId = @id ORDER BY ConditionOrder, FilterConditionId", new MySqlParameter( "@id", filterId ) ) )
 			{
 				foreach( DataRow row in ds.Tables[0].Rows )
@@ -49,6 +50,10 @@
 			return conditions;
 		}
 
+		/// <summary>
+		/// Adds a condition with its ConditionOrder as given; no other condition makes room. To put
+		/// it between others, add it and then Move it.
+		/// </summary>
 		public void AddFilterCondition( FilterCondition condition )
 		{
 			// The INSERT and LAST_INSERT_ID run in one batch, so the id read back is this row's,
@@ -58,6 +63,10 @@
 				Parameters( condition ) ) );
 		}
 
+		/// <summary>
+		/// Overwrites a condition, its ConditionOrder included; one that was read before a Move or
+		/// Delete puts its old order back.
+		/// </summary>
 		public void UpdateFilterCondition( FilterCondition condition )
 		{
 			// Every column is overwritten, FilterId included; the id only selects the row.
@@ -67,24 +76,42 @@
 		}
 
 		/// <summary>
+		/// Moves a condition to another place in its filter, counted from 1; the others keep their
+		/// sequence. A place below 1 means the first, one past the end the last.
+		/// </summary>
+		public void Move( int filterConditionId, int newOrder )
+		{
+			// An unknown id does nothing, as in Delete.
+			FilterCondition condition = GetByFilterConditionId( filterConditionId );
+			if( condition == null )
+			{
+				return;
+			}
+			List<FilterCondition> conditions = GetByFilterId( condition.FilterId );
+			conditions.RemoveAll( other => other.FilterConditionId == filterConditionId );
+			conditions.Insert( Math.Min( Math.Max( newOrder, 1 ) - 1, conditions.Count ), condition );
+			SaveOrders( conditions );
+		}
+
+		/// <summary>
 		/// Deletes a condition; the conditions after it move up one place, so the orders stay 1
 		/// to N.
 		/// </summary>
 		public void Delete( int filterConditionId )
 		{
-			// The row is read first because the shift needs its filter and order; an unknown id
-			// does nothing.
+			// The row is read first because the renumbering needs its filter; an unknown id does
+			// nothing.
 			FilterCondition condition = GetByFilterConditionId( filterConditionId );
 			if( condition == null )
 			{
 				return;
 			}
-			// The UPDATE shifts only later conditions of the same filter. E.g. with orders 1, 2,
-			// 3, 4, deleting condition 2 turns 3 and 4 into 2 and 3.
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM FilterConditions WHERE FilterConditionId = @id; UPDATE FilterConditions SET ConditionOrder = ConditionOrder - 1 WHERE FilterId = @filterId AND ConditionOrder > @order",
-				new MySqlParameter( "@id", filterConditionId ),
-				new MySqlParameter( "@filterId", condition.FilterId ),
-				new MySqlParameter( "@order", condition.ConditionOrder ) );
+			List<FilterCondition> conditions = GetByFilterId( condition.FilterId );
+			conditions.RemoveAll( other => other.FilterConditionId == filterConditionId );
+			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM FilterConditions WHERE FilterConditionId = @id",
+				new MySqlParameter( "@id", filterConditionId ) );
+			// E.g. with orders 1, 2, 3, 4, deleting condition 2 turns 3 and 4 into 2 and 3.
+			SaveOrders( conditions );
 		}
 
 		private static MySqlParameter[] Parameters( FilterCondition condition )
@@ -103,5 +130,34 @@
 				new MySqlParameter( "@id", condition.FilterConditionId )
 			};
 		}
+
+		/// <summary>
+		/// Stores the orders 1 to N for the conditions of a filter as they stand in the list.
+		/// </summary>
+		private static void SaveOrders( List<FilterCondition> conditions )
+		{
+			List<string> ids = new List<string>();
+			List<string> cases = new List<string>();
+			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			for( int i = 0; i < conditions.Count; i++ )
+			{
+				if( conditions[i].ConditionOrder != i + 1 )
+				{
+					ids.Add( "@id" + i );
+					cases.Add( "WHEN @id" + i + " THEN @order" + i );
+					parameters.Add( new MySqlParameter( "@id" + i, conditions[i].FilterConditionId ) );
+					parameters.Add( new MySqlParameter( "@order" + i, i + 1 ) );
+				}
+			}
+			// Nothing to store, and IN () would not be valid SQL.
+			if( ids.Count == 0 )
+			{
+				return;
+			}
+			// One UPDATE writes all the changed orders together.
+			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text,
+				"UPDATE FilterConditions SET ConditionOrder = CASE FilterConditionId " + string.Join( " ", cases ) + " END WHERE FilterConditionId IN (" + string.Join( ", ", ids ) + ")",
+				parameters.ToArray() );
+		}
 	}
 }
